Searching, loading and saving a tree all recurse once per level, so the depth a tree can have is set by the calling thread's stack. A very deep tree, such as a long chain of nested entries, ends in a stack overflow, which takes the whole process down and cannot be caught. The tree class's own searches, loading and saving should cope with any depth that fits in memory. Everything else must stay as it is: visiting order, which match is returned, the XML that is written, and what subclasses have to implement.

Both FindFirstRec overloads, LoadNode and SaveNode have the same shape: handle one node, then call themselves for each child. The nesting of calls therefore equals the depth of the tree. That is harmless for broad, shallow trees, but it ties a property of the data to the stack size of whichever thread happens to run the code.

The failure is an unpleasant one. On .NET a stack overflow is not an exception a caller can handle; the process ends. A caller that wraps a search or a load in a try block gains nothing. TreeLogNode derives from this class with string tags, and a log tree's depth probably follows whatever nesting the logged work had, so a fixed ceiling chosen by the thread is a poor fit.

Take a chain of 100,000 nodes below a root, and search for a tag that is not in it. Today FindFirstRec has 100,001 calls of itself open when it reaches the bottom. A main thread typically has about one megabyte of stack, which leaves roughly ten bytes per call, and no real frame fits in that. With the walk kept on the heap, the same search holds a stack collection of about 100,000 small enumerators, a few megabytes at most, and returns null as it should.

Running the work on a thread with a bigger stack would only move the limit, and it would change which thread the subclass overrides run on. A depth limit with a clear exception would refuse trees that are perfectly valid. Removing the recursion addresses the cause, and the four methods are small enough to make that reasonable.

The two searches and the save all need the same thing: every node in pre-order, each parent before its children and the children in list order. I want that traversal written once, as a private iterator called Walk, rather than three hand-made loops that could drift apart. The searches only need the node. The save also needs to know where the node sits, so each step carries the depth below the starting node, with the start itself at 0.

Walk keeps a stack of open enumerators, one for each level it is currently inside. I considered storing a list and an index instead, which is lighter. But _nodes is an IList, and foreach today goes through its enumerator, so a list changed in the middle of a search makes a standard list throw. An index would silently skip or repeat children in that case. Enumerators keep that behaviour, and they also avoid relying on fast indexing in whatever list a subclass picks.

Two details of foreach are worth keeping. A node's children are enumerated only after the node itself has been handled, so a predicate that touches the current node's children before the search descends sees the same effect as now; the iterator yields a node first and opens its list afterwards. And foreach disposes an enumerator that is disposable, even when the loop is left early. Walk does this when a level runs out, and in a finally block for the levels still open when a search stops at its first match.

With that in place each search becomes a short loop. The first overload still calls IsSameAs on the visited node with the search node as argument, so a subclass override is used in the same direction as before. The second still hands each node to the predicate and stops at the first true. I leave them as separate loops instead of wrapping one in the other, since there is hardly anything left to share.

For the save, take a root r with children A and C, where A has a child B. Walk gives r at 0, A at 1, B at 2 and C at 1. SaveNode today produces an outer Node element holding two Node elements, the first of which holds a third. The new loop remembers the element written last and its depth, and treats the document as depth -1. After B the last depth is 2, and C is at 1, so it climbs twice, from B's element through A's to r's, and appends C's element there. The nesting comes out the same.

The order within one node matters too. The element is attached to its parent before SaveNodeData runs, and SaveNodeData runs before any child element is attached, so data written by a subclass stays first in the element. I keep both, because existing files and the overrides may rely on them. The element name stays Node as well.

Loading cannot use Walk, because it goes over XML while the tree is still being built. There I follow the document's own links: first child, next sibling, and back up through ParentNode when a level is finished. Only the tree parents need remembering, on a stack that is popped as the climb passes each level. I do not want to climb through the tree nodes' own parent links instead, because that would assume every LoadNodeData override returns a node whose Parent is exactly the one it was given. The value it returns is used as the parent of the nested elements, just as today.

The rule for the root carries over unchanged: when there is no parent, LoadNodeData receives the calling node as ExistingNode, and otherwise it receives null. Children that are not elements, such as a CDATA section, are still passed over, both when going down and when moving to the next sibling. With r, A, B and C again, the calls arrive as r, A, B, C with parents null, r, A and r, as they do now. A lone root has no first element and no level to climb, so the loop ends after one call.

One limit remains outside this class. SaveToXml builds an XmlDocument, and writing or reading that document is the platform's work. Some framework versions may recurse when they write nested elements, so a very deep tree could still fail in that step; this has to be checked on the framework in use. That is why the header comment speaks of the class's own work and makes no promise for XmlDocument.

Tests should pin down the order first: the r, A, B, C tree saved and loaded again, with a recording subclass checking the sequence of calls and their arguments. A search where two nodes match should return the earlier one in pre-order. A tree that rises several levels at once, such as a deep branch followed by a sibling near the root, exercises both climbs. Last comes a chain of 100,000 nodes, searched with both overloads and passed through SaveToXml, to show that depth alone no longer ends the process.

@@ -4,7 +4,8 @@
  * Creating a node with a parent appends it to that parent's list, so a tree is built just by
  * constructing nodes. Saving walks the tree depth-first and writes one nested "Node" element per
  * node. Loading reads that nesting back, reusing the calling node as the root and constructing
- * each child under its parent.
+ * each child under its parent. The searches, loading and saving done by this class keep their place
+ * on the heap instead of recursing, so the call stack does not limit how deep a tree can be.
  */
 using TorraVex;
 using System;
@@ -20,6 +21,21 @@
 		protected IList _nodes;
 		private T _tag;
 
+		/// <summary>
+		/// A node met by Walk, with its depth below the node where the walk started
+		/// </summary>
+		private struct WalkStep
+		{
+			public readonly GenericTreeNode<T> Node;
+			public readonly int Depth;
+
+			public WalkStep(GenericTreeNode<T> Node, int Depth)
+			{
+				this.Node = Node;
+				this.Depth = Depth;
+			}
+		}
+
 		public GenericTreeNode<T> Parent
 		{
 			get { return _parent; }
@@ -101,6 +117,51 @@
 				return _parent._nodes[_parent._nodes.Count - 1] as GenericTreeNode<T>;
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Visit this node and all nodes below it, each parent before its children
+		/// </summary>
+		private IEnumerable<WalkStep> Walk()
+		{
+			// One open enumerator per level, so the count is also the depth of the nodes that the
+			// top enumerator delivers.
+			Stack<IEnumerator> Open = new Stack<IEnumerator>();
+
+			try
+			{
+				// A node is handed out before its child list is opened.
+				yield return new WalkStep(this, 0);
+				Open.Push(_nodes.GetEnumerator());
+
+				while (Open.Count > 0)
+				{
+					if (!Open.Peek().MoveNext())
+					{
+						DisposeEnumerator(Open.Pop());
+						continue;
+					}
+
+					GenericTreeNode<T> N = (GenericTreeNode<T>)Open.Peek().Current;
+
+					yield return new WalkStep(N, Open.Count);
+					Open.Push(N._nodes.GetEnumerator());
+				}
+			}
+			finally
+			{
+				// Levels are still open here when the caller stops early.
+				while (Open.Count > 0)
+					DisposeEnumerator(Open.Pop());
+			}
+		}
+
+		private static void DisposeEnumerator(IEnumerator E)
+		{
+			IDisposable D = E as IDisposable;
+
+			if (D != null)
+				D.Dispose();
 		}
 
 		/// <summary>
@@ -134,32 +195,18 @@
 		{
 			// This is a pre-order depth-first search: the node itself is tested before its
 			// children, and the first match stops the search.
-			if (IsSameAs(Search))
-				return this;
-
-			foreach (GenericTreeNode<T> N in _nodes)
-			{
-				GenericTreeNode<T> C = N.FindFirstRec(Search);
-
-				if (C != null)
-					return C;
-			}
+			foreach (WalkStep S in Walk())
+				if (S.Node.IsSameAs(Search))
+					return S.Node;
 
 			return null;
 		}
 
 		public GenericTreeNode<T> FindFirstRec(Predicate<GenericTreeNode<T>> P)
 		{
-			if (P(this))
-				return this;
-
-			foreach (GenericTreeNode<T> N in _nodes)
-			{
-				GenericTreeNode<T> C = N.FindFirstRec(P);
-
-				if (C != null)
-					return C;
-			}
+			foreach (WalkStep S in Walk())
+				if (P(S.Node))
+					return S.Node;
 
 			return null;
 		}
@@ -173,7 +220,7 @@
 			else
 				Doc.Load(Filename);
 
-			LoadNode(Doc, null, null);
+			LoadTree(Doc.DocumentElement);
 		}
 
 		public void LoadFromXml(string Xml)
@@ -181,31 +228,61 @@
 			XmlDocument Doc = new XmlDocument();
 
 			Doc.LoadXml(Xml);
-			LoadNode(Doc, null, null);
-		}
-
-		private void LoadNode(XmlDocument Doc, XmlElement em, GenericTreeNode<T> ParentNode)
-		{
-			if (em == null)
-				em = Doc.DocumentElement;
-
-			GenericTreeNode<T> N;
-
-			// Only the top-level call has no parent. It passes this as ExistingNode so the
-			// subclass fills the calling node, while each child element yields a new node that its
-			// constructor attaches to N.
-			if (ParentNode == null)
-				N = LoadNodeData(ParentNode, this, em);
-			else
-				N = LoadNodeData(ParentNode, null, em);
-
-			foreach (XmlNode C in em.ChildNodes)
-			{
-				XmlElement Q = C as XmlElement;
-
-				// Non-element children, such as a subclass's CDATA section, are skipped.
-				if (Q != null)
-					LoadNode(Doc, Q, N);
+			LoadTree(Doc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Return Start or the first sibling after it that is an element, or null
+		/// </summary>
+		private static XmlElement NextElement(XmlNode Start)
+		{
+			// Non-element children, such as a subclass's CDATA section, are skipped.
+			while (Start != null && !(Start is XmlElement))
+				Start = Start.NextSibling;
+
+			return Start as XmlElement;
+		}
+
+		private void LoadTree(XmlElement RootElement)
+		{
+			// Parents holds the tree parent of every element that encloses em.
+			Stack<GenericTreeNode<T>> Parents = new Stack<GenericTreeNode<T>>();
+			GenericTreeNode<T> ParentNode = null;
+			XmlElement em = RootElement;
+
+			while (em != null)
+			{
+				GenericTreeNode<T> N;
+
+				// Only the root element has no parent. It passes this as ExistingNode so the
+				// subclass fills the calling node, while each child element yields a new node that
+				// its constructor attaches to ParentNode.
+				if (ParentNode == null)
+					N = LoadNodeData(ParentNode, this, em);
+				else
+					N = LoadNodeData(ParentNode, null, em);
+
+				XmlElement Next = NextElement(em.FirstChild);
+
+				if (Next != null)
+				{
+					Parents.Push(ParentNode);
+					ParentNode = N;
+				}
+
+				// Without children, go on with the next sibling, climbing as long as there is none.
+				while (Next == null && em != RootElement)
+				{
+					Next = NextElement(em.NextSibling);
+
+					if (Next == null)
+					{
+						em = (XmlElement)em.ParentNode;
+						ParentNode = Parents.Pop();
+					}
+				}
+
+				em = Next;
 			}
 		}
 
@@ -227,28 +304,37 @@
 		{
 			XmlDocument Doc = new XmlDocument();
 
-			SaveNode(Doc, null);
+			SaveTree(Doc);
 
 			return Doc;
 		}
 
-		private void SaveNode(XmlDocument Doc, XmlNode PXNode)
-		{
-			XmlElement em;
-
-			em = Doc.CreateElement("Node");
-
-			if (PXNode != null)
-				PXNode.AppendChild(em);
-			else
-				Doc.AppendChild(em);
-
-			// The node's own data is written before its children are appended, so anything
-			// SaveNodeData adds comes first in the element.
-			SaveNodeData(em);
-
-			foreach (GenericTreeNode<T> N in _nodes)
-				N.SaveNode(Doc, em);
+		private void SaveTree(XmlDocument Doc)
+		{
+			// The document counts as depth -1, so the first element goes directly into it.
+			XmlNode Last = Doc;
+			int LastDepth = -1;
+
+			foreach (WalkStep S in Walk())
+			{
+				// Climb from the element written last to the one of this node's parent.
+				while (LastDepth >= S.Depth)
+				{
+					Last = Last.ParentNode;
+					LastDepth--;
+				}
+
+				XmlElement em = Doc.CreateElement("Node");
+
+				Last.AppendChild(em);
+
+				// The node's own data is written before its children are appended, so anything
+				// SaveNodeData adds comes first in the element.
+				S.Node.SaveNodeData(em);
+
+				Last = em;
+				LastDepth = S.Depth;
+			}
 		}
 	}
 }
